Looking a type up by name returns null for arrays and generic instances that are built entirely from loaded types. A multidimensional array such as System.Int32[,] is never found, and neither is a generic instance that has one among its arguments. Instances of generic types whose own names contain angle brackets, such as anonymous types and iterator classes, are also lost. Callers cannot tell this null from a type that really is not loaded. These names should resolve to the types they describe. Names that resolve today must keep resolving as they do, and malformed ones must still give null.

The fallback for names that no loaded assembly holds directly is ConstructedType, which takes a name apart and builds the type from its pieces. Its comment says it serves arrays written Name[] and generic instances written with a bracketed argument list, named as the type models name them and as the signature cache stores them. That makes null an expensive answer here: a stored name that does not come back as a type is probably treated as an unknown type, with nothing to show that the real cause is how the name was read.

There are three separate faults in how it reads names. The array test is an EndsWith on the two characters of an empty bracket pair, so only a rank of one is ever recognised, and the constructor call passes a literal 1 to match. The generic branch takes the first '<' in the name as the start of the argument list. The loop that cuts the arguments counts angle brackets only, so a comma inside square brackets is taken for a separator.

The array case is the simplest to trace. For System.Int32[,] the name ends in a comma and a closing bracket, so the EndsWith test fails. The next step looks for '<', gets -1, and the open <= 0 condition returns null. With the new lines ArrayRank walks back from the final bracket over one comma to the opening bracket and returns 2. The element name is then the first 12 of the 15 characters, System.Int32, and the array is built with that rank.

The same name used as an argument fails for a different reason. For System.Collections.Generic.List`1<System.Int32[,]> the present loop is at depth 0 when it meets the comma, so it produces the pieces System.Int32[ and ]. Neither is a type, so arguments holds nulls and the method gives up. Counting square brackets along with angle brackets keeps System.Int32[,] as one piece, which the recursive TypeWithName call then resolves as an array. Fixing only the array branch would leave this case broken, so the two have to change together.

The angle bracket problem comes from type names that contain the character themselves. The C# compiler names an anonymous type with two properties something like <>f__AnonymousType0`2. An instance of it over int and string is therefore <>f__AnonymousType0`2<System.Int32,System.String>, where the first '<' sits at position 0, and open <= 0 turns it away. An iterator class nested in Outer fares no better: in Outer/<Go>d__0`1<System.Int32> the first '<' comes right after the slash, so the code asks for a generic type called Outer/ and finds none.

What identifies the argument list is that it closes the name. So I search from the other end: start at the final '>' and walk back until its partner is found. For the anonymous type that partner is at position 21, just after the arity, and the prefix becomes the full generic name. For the iterator it is the bracket after `1, and the one around Go is never reached. A name whose own brackets balance causes no trouble even inside an argument, because the walk counts those pairs as it passes them.

I considered LastIndexOf('<') as a smaller change, but it breaks nested instances that resolve today. In a dictionary whose second argument is a List`1 instance, the last '<' belongs to the list, so the prefix would be a fragment of the outer name. Starting at the first '<' that follows a backtick is also tempting, but it ties the parsing to the arity suffix, and the present code does not require one. Matching the closing bracket needs no assumption beyond balanced brackets, which the existing depth counter already makes.

I keep the shape of ConstructedType and move the reading of names into three small static helpers: one for the rank, one for the start of the argument list, one for splitting the list. They work on strings alone and need nothing from the context. The method itself then says only what is built from what. The loop and the separate handling of the last argument collapse into one foreach, while the check for null arguments and for the expected number of type parameters stays exactly where it is.

Names that resolve now should give the same result. For Name[] the rank is 1 and the suffix removed is rank plus one characters, which is the two removed today. For a generic instance whose prefix has no angle brackets, the partner of the last '>' is the first '<', so the prefix and the argument text are the same as before. Splitting differs only when a comma lies within square brackets, and in that case at least one of today's pieces holds an unclosed bracket, so that name was not being resolved to anything useful.

Malformed names need care because the helpers index into the string. An empty argument, as in Name`1<>, reaches the lookup as an empty string, so ArrayRank checks for a negative last index and ArgumentListStart begins with EndsWith. A name with one '>' too many never brings the depth back to zero, so the search returns -1 and the caller yields null. A lone bracket pair has an empty element name, which is expected to find no type, just as before. Something like Name[3] is not read as an array, since only commas may stand between the brackets.

Arrays of arrays follow from stripping one suffix per call. In System.Int32[][,] the final suffix is taken as the outer array of rank 2 and System.Int32[] as its element, which is the order the present code already implies when it removes the trailing pair first. Whether the type models write mixed ranks in that order still has to be checked against their naming, as does the assumption that they use bare commas for a higher rank and no explicit bounds.

One thing I deliberately leave alone is the generic IList argument passed to ArrayElementType. At run time only single-dimensional arrays implement IList<T>, so a rank of 2 should not offer it. The constructor receives the rank next to the list type, so it is probably the place where that distinction is made, and handing it null from here would introduce a value it may never have had to handle. That needs a look at ArrayElementType before this is relied on. Pointer and by-reference suffixes also stay unresolved, since they would need type models this method does not use.

The comments have to follow the behaviour. The summary on TypeWithName says null means no loaded assembly holds the type, which is incomplete once the name is a composite, because a missing component gives null as well. The summary on ConstructedType needs the new array form and the point about angle brackets in a type's own name, which is what somebody tidying the backward search into an IndexOf would otherwise miss. The description at the top of the file gains a sentence on constructed names, since resolving types is half of what this class is for.

Tests should load the core library and check that System.Int32[,] comes back as an array of rank 2 over System.Int32, that a List`1 of it resolves with a single argument, and that System.Int32[] and a nested Dictionary`2 instance still resolve. A small assembly with an anonymous type and a generic iterator covers the names with their own brackets. The negative side matters as much: a wrong number of arguments, an unknown argument, an unbalanced bracket and an empty list should each give null and never throw.

@@ -4,7 +4,9 @@
  * the GAC loader); each loader reports the assemblies a loaded one references through
  * RequiresAssembly, and ResolveReferences loads those until none is left, recording the names no
  * loader could find. A reference to an older framework assembly is served by the newer one
- * loaded (AssemblyForAssembly), as the runtime unifies them.
+ * loaded (AssemblyForAssembly), as the runtime unifies them. Types are asked for by name; the
+ * name of an array or a generic instance is taken apart, and the type built from the loaded
+ * types it is made of (ConstructedType).
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +563,8 @@
 	/// <summary>
 	/// A loaded type by its full name (nested types as Outer/Inner or Outer+Inner), looked for in
 	/// the named assembly first and then in every loaded assembly (a facade forwards its types).
-	/// Null when no loaded assembly holds it.
+	/// Arrays and generic instances are built from the types their names are made of.
+	/// Null when no loaded assembly holds the type, or one of those it is made of.
 	/// </summary>
 	public IType TypeWithName(string fullName, string assemblyName)
 	{
@@ -603,23 +606,27 @@
 	}
 
 	/// <summary>
-	/// An array (Name[]) or generic instance (Name`n&lt;A,B&gt;) named as the type models name them,
-	/// as the signature cache stores them.
+	/// An array (Name[], or Name[,] and so on for a higher rank) or generic instance
+	/// (Name`n&lt;A,B&gt;) named as the type models name them, as the signature cache stores them.
+	/// The generic type's own name may hold angle brackets too, as those of anonymous types and
+	/// iterators do (&lt;&gt;f__AnonymousType0`2&lt;A,B&gt;).
 	/// </summary>
 	private IType ConstructedType(string fullName, string assemblyName)
 	{
-		if (fullName.EndsWith("[]", StringComparison.Ordinal))
-		{
-			IType element = this.TypeWithName(fullName.Substring(0, fullName.Length - 2), assemblyName);
+		int rank = ArrayRank(fullName);
+		if (rank > 0)
+		{
+			// The brackets and the commas between them are rank + 1 characters.
+			IType element = this.TypeWithName(fullName.Substring(0, fullName.Length - rank - 1), assemblyName);
 			IType systemArray = this.TypeWithName("System.Array", this.CoreAssembly);
 			if (element == null || systemArray == null)
 			{
 				return null;
 			}
-			return new ArrayElementType(element, systemArray, 1, this.ValueType(TypeCategory.Int32), this.GenericIListType as IGenericType<IType>, this);
-		}
-		int open = fullName.IndexOf('<');
-		if (open <= 0 || !fullName.EndsWith(">", StringComparison.Ordinal))
+			return new ArrayElementType(element, systemArray, rank, this.ValueType(TypeCategory.Int32), this.GenericIListType as IGenericType<IType>, this);
+		}
+		int open = ArgumentListStart(fullName);
+		if (open <= 0)
 		{
 			return null;
 		}
@@ -629,31 +636,98 @@
 			return null;
 		}
 		List<IType> arguments = new List<IType>();
+		foreach (string argument in SplitArguments(fullName.Substring(open + 1, fullName.Length - open - 2)))
+		{
+			arguments.Add(this.TypeWithName(argument, assemblyName));
+		}
+		if (arguments.Contains(null) || arguments.Count != generic.NumberOfTypeParameters)
+		{
+			return null;
+		}
+		return generic.InstanceWithTypeParameters(arguments);
+	}
+
+	/// <summary>
+	/// The rank an array's name gives it: 1 for Name[], 2 for Name[,] and so on; 0 when the name
+	/// does not end as an array's does.
+	/// </summary>
+	private static int ArrayRank(string fullName)
+	{
+		int last = fullName.Length - 1;
+		if (last < 0 || fullName[last] != ']')
+		{
+			return 0;
+		}
+		int open = last - 1;
+		while (open >= 0 && fullName[open] == ',')
+		{
+			open--;
+		}
+		if (open < 0 || fullName[open] != '[')
+		{
+			return 0;
+		}
+		return last - open;
+	}
+
+	/// <summary>
+	/// Where the argument list that ends a generic instance's name opens: the bracket matching the
+	/// last one, as the name before the list may hold brackets of its own. -1 when there is none.
+	/// </summary>
+	private static int ArgumentListStart(string fullName)
+	{
+		if (!fullName.EndsWith(">", StringComparison.Ordinal))
+		{
+			return -1;
+		}
 		int depth = 0;
-		int start = open + 1;
-		for (int i = start; i < fullName.Length - 1; i++)
+		for (int i = fullName.Length - 1; i >= 0; i--)
 		{
 			char c = fullName[i];
-			if (c == '<')
+			if (c == '>')
 			{
 				depth++;
 			}
-			else if (c == '>')
+			else if (c == '<')
 			{
 				depth--;
+				if (depth == 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The names in an argument list, cut at the commas outside any bracket: those inside belong to
+	/// an argument's own arguments or to its array rank.
+	/// </summary>
+	private static List<string> SplitArguments(string argumentList)
+	{
+		List<string> names = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < argumentList.Length; i++)
+		{
+			char c = argumentList[i];
+			if (c == '<' || c == '[')
+			{
+				depth++;
+			}
+			else if (c == '>' || c == ']')
+			{
+				depth--;
 			}
 			else if (c == ',' && depth == 0)
 			{
-				arguments.Add(this.TypeWithName(fullName.Substring(start, i - start), assemblyName));
+				names.Add(argumentList.Substring(start, i - start));
 				start = i + 1;
 			}
 		}
-		arguments.Add(this.TypeWithName(fullName.Substring(start, fullName.Length - 1 - start), assemblyName));
-		if (arguments.Contains(null) || arguments.Count != generic.NumberOfTypeParameters)
-		{
-			return null;
-		}
-		return generic.InstanceWithTypeParameters(arguments);
+		names.Add(argumentList.Substring(start));
+		return names;
 	}
 
 	public IType GenericIListType
